An unpaid order line hands out its money values and its sale number only as text, and the class leaves every caller to convert them. Each caller then has to choose a culture and decide what blank or malformed text means, and a wrong choice silently gives a wrong amount. Callers should be able to get each of these ten values as a decimal straight from the order line, the same way on every machine. A missing or blank value should come back as no value, and unreadable text should be refused with a clear error. The existing string properties and the JSON must stay as they are.

The header comment states the position plainly: every money, count and time value stays a string, nothing here parses, and callers that compute with the values must convert them themselves. The accessors bear that out. The getter for payAmount returns the private field PayAmount and the setter assigns it, and the other amounts follow the same pattern. As a carrier for JSON that is fine, but as something to do arithmetic with it is a trap.

The trap is that converting the text looks trivial and is not. A caller who writes decimal.Parse(line.payAmount) gets the culture of the current thread. With payAmount set to "12.50", that yields 12.50 under an English culture and 1250 under a German one, where the point is a group separator. No exception is raised, so the error travels on as a plausible amount. The class is the natural place to settle this once, since it knows which of its strings are meant as numbers.

UnpaidOrder keeps a list of these detail objects, so anyone totalling an order works through several lines and several amounts on each. Every such loop would need the same conversion rule. If it lives on the line itself, two loops cannot disagree about it.

The most direct alternative is to change the property types from string to decimal. I reject that because existing callers read and assign strings, and they would stop compiling. It would also change what is written out as JSON, since a quoted "12.50" would become a bare number. The strings therefore stay as the stored form, and the numeric view is derived from them on request.

The next question is whether that view should be properties or methods. Newtonsoft.Json serializes public properties by default, so ten new properties would become ten new keys unless each carried an ignore attribute, and forgetting one would leak a key. Methods are not serialized at all. They also suit an operation that can fail, because a getter that throws is unpleasant in a debugger or in data binding. So I settle on methods such as readPayAmount and readUnitPrice, named after the property they read and keeping its odd casing, as in readCoupontotalMoney.

All ten methods go through one private helper, ReadAmount, which takes the text and the property name. It parses with the invariant culture, so the point is always the decimal separator. For payAmount "12.50" the property still returns the string "12.50", and readPayAmount returns the decimal 12.50 whatever culture the thread runs under. Leading and trailing spaces and a leading sign are accepted, so a negative amount is readable too.

Group separators need a deliberate decision. The usual NumberStyles.Number allows them, and .NET does not check where they stand, so under the invariant culture "12,50" would parse as 1250. That is the same silent hundredfold error again from the other direction. I leave AllowThousands out, which means "12,50" is refused. It also means "1,250.00" is refused, and I accept that: a loud failure on a formatted number is better than a guess about money.

Missing and malformed have to stay distinguishable. A JSON key that is absent leaves its property null, and an empty string can plausibly arrive as well. Both mean that there is no amount, so the helper returns null for null, empty or all-whitespace text. Returning zero would be wrong, because a fee of "0" and a fee that was never supplied are different facts, and the caller should choose whether to treat the second as the first.

Text that is present but unreadable is different again, and there the helper throws FormatException. Returning null would let a damaged price vanish from a total. The message carries the property name, the orderLineNumber and the offending text, since a bare format error in a loop over many lines tells the reader very little. With orderLineNumber "7" and unitPrice "abc", the message is: unitPrice of order line "7" cannot be read as a decimal number: "abc". If orderLineNumber is null the quotes are simply empty, which is still legible. A number too large for decimal takes the same path, so callers have one exception type to deal with.

The sale number raises the question of type. An int looks natural for a count, but nothing in this class promises that it arrives without a fraction, and "2.00" would then be rejected although its meaning is clear. Reading it as decimal accepts both "2" and "2.00", and it multiplies directly with a unit price. A caller who needs whole units can check for that.

I leave the time value alone. The header mentions it beside the money and count values, but the class fixes neither a format nor a time zone for it, so any parser I add would rest on a guess. The header should say that there is no read method for orderLineStatusChangeTime and why, so that the gap looks intended.

Parsing happens on every call and nothing is remembered. The setters stay plain assignments, so a malformed value still deserializes without complaint and fails only when someone asks for it as a number. That matters because code that merely displays or forwards an order should not start failing over an amount it never computes with. It also means that assigning a new string is reflected in the next read.

The header comment has to change along with this, since its claims that nothing here parses and that callers convert for themselves become false. The file also needs System for FormatException and System.Globalization for NumberStyles and CultureInfo. No package is involved, and the parsing calls are long-standing ones, so an older compiler or framework should cope.

A test should pin the culture rule first: set a German culture on the thread and expect 12.50 from "12.50". It should then cover null, empty and blank text giving null, "0" giving zero, and "12,50" throwing with the property name and line number in the message. Because the ten methods are so alike, each should be read once with a distinct value to catch a field wired to the wrong method. Lastly, serializing an object before and after calling the read methods should give the same JSON, with no key beginning with read.

@@ -1,11 +1,16 @@
 /*
  * Describes one unpaid order line for Newtonsoft.Json through thirty string properties, each
  * backed by a private field, plus one nested list of payment detail objects. Every money, count
- * and time value stays a string, so nothing here parses, rounds or validates amounts. A JSON key
- * that is missing simply leaves its property null. Callers that compute with these values must
- * convert them themselves.
+ * and time value stays a string, stored exactly as it was set, and no setter validates it. A JSON
+ * key that is missing simply leaves its property null. Callers that compute with the amounts or
+ * with saleNum use the read methods, which turn the text into a decimal on each call and leave the
+ * property alone. They are methods and not properties so that Newtonsoft.Json does not write them
+ * out as extra keys. There is none for orderLineStatusChangeTime, because no format or time zone
+ * is fixed for it here.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -59,6 +64,15 @@
      get{ return CoupontotalMoney;}
      set{CoupontotalMoney = value;}
 }
+/// <summary>
+/// Reads coupontotalMoney as a number.
+/// </summary>
+/// <returns>The amount, or null when the text is null or blank.</returns>
+/// <exception cref="FormatException">The text cannot be read as a decimal number.</exception>
+ public decimal? readCoupontotalMoney()
+ {
+     return ReadAmount(CoupontotalMoney, "coupontotalMoney");
+ }
 private string DistributorName;
 
  public string distributorName{ 
@@ -89,6 +103,15 @@
      get{ return ItemTaxFare;}
      set{ItemTaxFare = value;}
 }
+/// <summary>
+/// Reads itemTaxFare as a number.
+/// </summary>
+/// <returns>The amount, or null when the text is null or blank.</returns>
+/// <exception cref="FormatException">The text cannot be read as a decimal number.</exception>
+ public decimal? readItemTaxFare()
+ {
+     return ReadAmount(ItemTaxFare, "itemTaxFare");
+ }
 private string Mode;
 
  public string mode{ 
@@ -149,6 +172,15 @@
      get{ return PayAmount;}
      set{PayAmount = value;}
 }
+/// <summary>
+/// Reads payAmount as a number.
+/// </summary>
+/// <returns>The amount, or null when the text is null or blank.</returns>
+/// <exception cref="FormatException">The text cannot be read as a decimal number.</exception>
+ public decimal? readPayAmount()
+ {
+     return ReadAmount(PayAmount, "payAmount");
+ }
 private string ProductCode;
 
  public string productCode{ 
@@ -173,18 +205,45 @@
      get{ return ReferencePrice;}
      set{ReferencePrice = value;}
 }
+/// <summary>
+/// Reads referencePrice as a number.
+/// </summary>
+/// <returns>The price, or null when the text is null or blank.</returns>
+/// <exception cref="FormatException">The text cannot be read as a decimal number.</exception>
+ public decimal? readReferencePrice()
+ {
+     return ReadAmount(ReferencePrice, "referencePrice");
+ }
 private string Reservebalanceamount;
 
  public string reservebalanceamount{ 
      get{ return Reservebalanceamount;}
      set{Reservebalanceamount = value;}
 }
+/// <summary>
+/// Reads reservebalanceamount as a number.
+/// </summary>
+/// <returns>The amount, or null when the text is null or blank.</returns>
+/// <exception cref="FormatException">The text cannot be read as a decimal number.</exception>
+ public decimal? readReservebalanceamount()
+ {
+     return ReadAmount(Reservebalanceamount, "reservebalanceamount");
+ }
 private string Reservedepositamount;
 
  public string reservedepositamount{ 
      get{ return Reservedepositamount;}
      set{Reservedepositamount = value;}
 }
+/// <summary>
+/// Reads reservedepositamount as a number.
+/// </summary>
+/// <returns>The amount, or null when the text is null or blank.</returns>
+/// <exception cref="FormatException">The text cannot be read as a decimal number.</exception>
+ public decimal? readReservedepositamount()
+ {
+     return ReadAmount(Reservedepositamount, "reservedepositamount");
+ }
 private string Reservestatus;
 
  public string reservestatus{ 
@@ -197,6 +256,16 @@
      get{ return SaleNum;}
      set{SaleNum = value;}
 }
+/// <summary>
+/// Reads saleNum as a number. It is a decimal and not an int, so that "2" and "2.00" are both
+/// accepted and a fraction is never cut off.
+/// </summary>
+/// <returns>The number, or null when the text is null or blank.</returns>
+/// <exception cref="FormatException">The text cannot be read as a decimal number.</exception>
+ public decimal? readSaleNum()
+ {
+     return ReadAmount(SaleNum, "saleNum");
+ }
 private string SaleType;
 
  public string saleType{ 
@@ -209,17 +278,67 @@
      get{ return TransportFee;}
      set{TransportFee = value;}
 }
+/// <summary>
+/// Reads transportFee as a number.
+/// </summary>
+/// <returns>The fee, or null when the text is null or blank.</returns>
+/// <exception cref="FormatException">The text cannot be read as a decimal number.</exception>
+ public decimal? readTransportFee()
+ {
+     return ReadAmount(TransportFee, "transportFee");
+ }
 private string UnitPrice;
 
  public string unitPrice{ 
      get{ return UnitPrice;}
      set{UnitPrice = value;}
 }
+/// <summary>
+/// Reads unitPrice as a number.
+/// </summary>
+/// <returns>The price, or null when the text is null or blank.</returns>
+/// <exception cref="FormatException">The text cannot be read as a decimal number.</exception>
+ public decimal? readUnitPrice()
+ {
+     return ReadAmount(UnitPrice, "unitPrice");
+ }
 private string VouchertotalMoney;
 
  public string vouchertotalMoney{ 
      get{ return VouchertotalMoney;}
      set{VouchertotalMoney = value;}
 }
- }
-}
+/// <summary>
+/// Reads vouchertotalMoney as a number.
+/// </summary>
+/// <returns>The amount, or null when the text is null or blank.</returns>
+/// <exception cref="FormatException">The text cannot be read as a decimal number.</exception>
+ public decimal? readVouchertotalMoney()
+ {
+     return ReadAmount(VouchertotalMoney, "vouchertotalMoney");
+ }
+/// <summary>
+/// The one rule by which all read methods turn text into a number. The culture is always
+/// invariant, so "12.50" means the same on every machine. Group separators are refused, because
+/// allowing them would quietly turn "12,50" into 1250.
+/// </summary>
+/// <param name="text">The stored text, which may be null.</param>
+/// <param name="name">The property the text belongs to, for the error message.</param>
+ private decimal? ReadAmount(string text, string name)
+ {
+     if (text == null || text.Trim().Length == 0)
+     {
+         return null;
+     }
+     NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+         | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+     decimal amount;
+     if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+     {
+         throw new FormatException(name + " of order line \"" + OrderLineNumber
+             + "\" cannot be read as a decimal number: \"" + text + "\"");
+     }
+     return amount;
+ }
+ }
+}
